The parser registry can only ever route `Build` to the processor chosen in `InitDefaultSentenceProcessor`. Registering another processor type makes it reachable only through `BuildFromSelectProcessor` with its exact type-name key. There is no way to:

- make a registered processor the default at runtime,
- take a processor out of the registry again,
- ask whether a key is registered, or
- find out which keys exist.

Callers that want to change how every plain `Build` call is interpreted, for example per game mode, have no supported path today. The registry should support these operations without ever leaving `Build` pointing at a missing processor.

Today the class holds a dictionary of `SentenceProcessor` instances keyed by `typeof(T).ToString()`, plus `strDefaultProcessorKey`. The key is written only in `InitDefaultSentenceProcessor`, which a subclass such as `LDStringParser` overrides. `RegisterSentenceProcessor<T>` can add more entries, and re-registering a type replaces its instance. But the only consumer of a non-default entry is `BuildFromSelectProcessor`, where the caller has to spell out the key.

There is no setter for the default, no removal, and no way to query the registry. `GetSentenceProcessor` returns null for an unknown key, but that returns the processor itself, not a yes/no answer. So a registry built to be open-ended is effectively fixed after initialization.

I want to add four things:

- A way to switch the default to an already registered processor, by type and by key.
- A way to unregister a processor, by type and by key.
- A check for whether a key is registered.
- A snapshot of the registered keys.

All of these sit naturally beside the existing register and get methods, and they only touch the two fields the class already owns.

Setting the default has to refuse keys that are not in the dictionary. Otherwise a typo would silently turn every `Build` call into a null result, because `BuildFromSelectProcessor` returns null when `GetSentenceProcessor` misses. So the setter returns false and leaves `strDefaultProcessorKey` alone when the key is empty or unknown.

Unregistering raises the mirror question: what happens when someone removes the current default? I considered clearing `strDefaultProcessorKey` in that case. That would bring back exactly the "Build returns null" state the header comment describes for an uninitialized parser. Refusing the removal is safer and easier to reason about. The caller switches the default first and then removes the old one. Removing an unknown key also returns false, which `Dictionary.Remove` already reports.

Empty or null keys need care. `GetSentenceProcessor` passes its key straight to `TryGetValue`, which throws on null. I do not want the new methods to inherit that behaviour, so each one checks `string.IsNullOrEmpty` first and returns false. That check is the same one `InitDefaultSentenceProcessor` already uses. I leave `GetSentenceProcessor` itself unchanged, so its existing throwing behaviour and its comment remain true.

The generic overloads just compute `typeof(T).ToString()`, matching how `RegisterSentenceProcessor<T>` forms keys. That way the two halves can never disagree about a key. They carry no `new()` or type constraint because they only need the name. The string overloads are virtual, like the existing register methods, so a subclass can veto or extend them.

The key list is returned as a fresh `List<string>` copied from `dicSentenceProcessors.Keys`. Handing out the live key collection would let a caller enumerate it while registering or unregistering, which throws.

Several comments need to change along with this:

- The file header should say the default can be switched and that the default cannot be removed.
- The summary on `RegisterSentenceProcessor<T>` should note one consequence that already holds and matters more now. Re-registering the default type keeps it as the default, because the key is unchanged, and `Build` then uses the new instance.
- A short summary on the static `Build` should make clear it follows whatever the current default is.

Nothing existing changes behaviour. `Build`, `BuildFromSelectProcessor`, registration and `InitDefaultSentenceProcessor` stay as they are, so `LDStringParser`'s override and its call to `StringParser.Build` keep working.

Consider an example after `Initialize`, where the only entry is keyed by `typeof(SentenceProcessor).ToString()`, probably "TextInterpretor.SentenceProcessor". Suppose a caller registers a subclass and wants plain `Build` to use it. Today that is impossible, and `Build("...")` keeps going to the base processor. With the new lines, `SetDefaultSentenceProcessor<Sub>()` returns true and subsequent `Build` calls route through the subclass instance. Calling `SetDefaultSentenceProcessor("Nope")` returns false, and `Build` keeps using the previous default rather than returning null.

A second example covers removal. `UnregisterSentenceProcessor<SentenceProcessor>()` while that type is the default returns false, and the entry stays. After switching the default away, the same call returns true. `IsSentenceProcessorRegistered` for that key then reports false, and `BuildFromSelectProcessor` with it returns null, as it already does for any unknown key.

Tests should pin down several behaviours:

- Switching to an unregistered key fails and leaves `GetDefaultSentenceProcessorKey` unchanged.
- Removing the default fails.
- Removing a non-default succeeds exactly once; the second attempt returns false.
- Null and empty keys return false from every new method instead of throwing.
- The key list reflects registrations and is unaffected by later changes to the registry.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of sentence processors keyed by their type name and routes build
  * requests to them. Build returns null until Initialize has registered the default
  * SentenceProcessor. Each build clears the chosen processor first, since processors are reused
- * across calls.
+ * across calls. The default can be switched to any registered processor at runtime, and any
+ * processor except the current default can be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Registering the same type again replaces its entry with a freshly initialized instance;
-        /// T must derive from SentenceProcessor or false is returned.
+        /// T must derive from SentenceProcessor or false is returned. Re-registering the default
+        /// type keeps it as the default, so Build then uses the new instance.
         /// </summary>
         public virtual bool RegisterSentenceProcessor<T>() where T : new()
         {
@@ -53,6 +55,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the processor registered under T's type name. The current default processor
+        /// cannot be removed; switch the default first.
+        /// </summary>
+        public bool UnregisterSentenceProcessor<T>()
+        {
+            return UnregisterSentenceProcessor(typeof(T).ToString());
+        }
+
+        public virtual bool UnregisterSentenceProcessor(string strProcessorKey)
+        {
+            if (string.IsNullOrEmpty(strProcessorKey))
+                return false;
+            if (strProcessorKey == strDefaultProcessorKey)
+                return false;
+
+            return dicSentenceProcessors.Remove(strProcessorKey);
+        }
+
+        /// <summary>
+        /// Builds with whichever processor is currently the default.
+        /// </summary>
         public static string Build(string strConstrueLine, params object[] args)
         {
             return BuildFromSelectProcessor(instance.strDefaultProcessorKey, strConstrueLine, args);
@@ -80,6 +104,26 @@
             return strDefaultProcessorKey;
         }
 
+        /// <summary>
+        /// Makes the processor registered under T's type name the one used by Build. Returns
+        /// false and keeps the current default when T has not been registered.
+        /// </summary>
+        public bool SetDefaultSentenceProcessor<T>()
+        {
+            return SetDefaultSentenceProcessor(typeof(T).ToString());
+        }
+
+        public virtual bool SetDefaultSentenceProcessor(string strProcessorKey)
+        {
+            if (string.IsNullOrEmpty(strProcessorKey))
+                return false;
+            if (!dicSentenceProcessors.ContainsKey(strProcessorKey))
+                return false;
+
+            strDefaultProcessorKey = strProcessorKey;
+            return true;
+        }
+
         public SentenceProcessor GetSentenceProcessor(string strProcessorKey)
         {
             SentenceProcessor tSentenceProcessor = null;
@@ -89,6 +133,19 @@
                 return null;
             return tSentenceProcessor;
         }
+
+        public bool IsSentenceProcessorRegistered(string strProcessorKey)
+        {
+            if (string.IsNullOrEmpty(strProcessorKey))
+                return false;
+            return dicSentenceProcessors.ContainsKey(strProcessorKey);
+        }
+
+        // Returns a copy so callers may register or unregister while walking the result.
+        public List<string> GetSentenceProcessorKeys()
+        {
+            return new List<string>(dicSentenceProcessors.Keys);
+        }
     }
 
 }
